Moving entities to another layer only works one entity at a time. A caller with a whole selection has to loop over it, and if the entities sit on a locked layer, that layer is unlocked and locked again for every one of them. We want to hand over a set of entity ids and have them all moved in one go, with or without an open transaction. Each locked source layer should be opened up once and be locked again at the end. Entities that cannot be moved must not stop the rest, and the caller needs to learn which ones they were. Single moves keep their results.

The move in DrawnOnLayer is written around exactly one entity. It takes the entity's LayerId, calls UnLock on it, keeps the answer in doRelock, sets the layer, and in the finally block reopens the old layer for write to set IsLocked back to true. For a single entity that is sound: the lock is restored whether or not the assignment succeeds.

The trouble starts when a caller has a selection. The only way to move it is to call the method in a loop, and the lock handling then belongs to each iteration. Nothing carries over from one entity to the next, so the second entity from the same layer finds it locked again and goes through the same round.

Take three entities on a locked layer WALLS, all bound for DEMO. Under the present lines UnLock answers true three times, and the finally block sets IsLocked to true three times. The layer record changes state six times for what is one operation from the user's side. With three hundred entities it is six hundred changes, each one also opening the layer record for write.

The second gap is the outcome. A single move returns a bool, and a failed assignment is swallowed into false. A looping caller has to gather those answers itself, and must also deal with ids that cannot be opened at all, because the method expects an Entity that is already open. For a set, the useful answer is the ids that stayed where they were.

What has to be shared across a set is the memory of which layers have been unlocked. I therefore take the lock restoration out of the part that moves the entity and let the caller of that part own it. The existing body becomes a private SetLayer, which receives an ObjectIdCollection named arrRelock. When UnLock reports that it really unlocked a layer, SetLayer adds the id to that collection and leaves it unlocked.

DrawnOnLayer keeps its signature and becomes a thin frame around this: it makes an empty collection, calls SetLayer inside a try, and calls ReLock in the finally. For one entity the collection holds one id at most, so the sequence is the one we have today: unlock, upgrade if needed, assign, downgrade, lock. The return values are also the same, since the comparison, the swallowed exception and the else branch all stay in the moved body.

There is one small gain on the way. At present the downgrade and the relock share a finally block, with the downgrade first. If DowngradeOpen throws, the lock is never put back. With ReLock in an outer finally, the layer is locked again in that case too, and the exception still travels on to the caller as it does now.

The simpler alternative is a loop over DrawnOnLayer inside a new method. It would give callers the convenience and the list of failures, but keep the repeated unlocking, which is the more awkward half of the problem. Another option is to unlock every source layer in a first pass and move in a second. That reads each entity twice and unlocks layers even if all their entities turn out to be on the target already, so noting layers as they are met is the better fit.

For the set I add MoveTo in two forms, following the way DrawnOnLayer already exists with and without a transaction argument. The form with a transaction does the work; the other wraps it in TransactionHelper.Run. I give it a new name instead of overloading DrawnOnLayer, because it returns the ids that were not moved, where the existing methods answer with a layer name or a bool, and mixing those meanings under one name would invite mistakes.

Failures are handled per id. Opening the object sits in a try that catches Teigha.Runtime.Exception, so an erased id, which the transaction refuses to open, lands in the failed collection and the loop goes on. An id that opens as something other than an Entity gives null from the cast and is reported the same way. A target layer that does not exist makes the assignment throw inside SetLayer, which turns it into false, so every entity not already there comes back as failed. Other exceptions, such as the one from a null layer name, are not hidden, but the outer finally still restores the locks.

With the new lines the three entities on WALLS go like this. The first finds arrRelock empty, UnLock answers true, and WALLS is noted. The second and third find WALLS in the collection and go straight to the assignment, because Contains is tested before UnLock is called. After the loop ReLock sets IsLocked once. That is two state changes instead of six, and the result is an empty collection. If the second id is erased, the other two still move, WALLS is still locked at the end, and the result holds that one id.

A mixed set works too. An entity on a layer spelled demo, with DEMO as the target, passes the ToUpper comparison as already there, so no layer is unlocked for it and it is not reported. The same rule makes a repeated id harmless: its second visit sees the target layer and succeeds. An entity from a layer that was never locked makes UnLock answer false, so that layer is not noted and cannot end up locked by accident. UnLock is then asked again for the next entity from that layer, which is only a look at the flag; I accept that in exchange for a single collection.

The form without a transaction starts its result as the input collection itself and replaces it once the work is done. I do not know for certain how TransactionHelper.Run treats an exception. If it should swallow one, the caller is told that nothing is known to have moved, which is the safe answer, and not handed null. The comment on that method says what the result means, so callers can test its Count directly.

Tests should pin the lock state above all: after a set move from a locked layer the layer is locked, after one from an unlocked layer it is unlocked, and both hold when one id in the middle fails. They should also check that the returned collection names exactly the failed ids, that an empty set returns an empty collection, and that a single DrawnOnLayer call still returns true for a move, true for an entity already on the target and false for a missing layer. The description at the top of the source gets a clause on sets, since it only speaks of moving one entity.

@@ -2,7 +2,8 @@
  * Layer helpers for the current drawing: moving an entity to another layer, preparing a layer for
  * use and making it current, listing layers, and opening the classic layer dialog. Most of the
  * work runs inside TransactionHelper.Run or in a transaction passed in by the caller. Moving an
- * entity briefly unlocks its current layer through UnLock and locks it again afterwards. Init
+ * entity briefly unlocks its current layer through UnLock and locks it again afterwards; moving a
+ * set of entities unlocks each locked layer once and locks them all again at the end. Init
  * unlocks a layer, turns it on and, unless it is already current, thaws it before making it the
  * drawing's current layer.
  */
@@ -41,13 +42,30 @@
     /// </summary>
     public static bool DrawnOnLayer(Transaction _tr, Entity oEnt, string strLayer)
     {
+      ObjectIdCollection arrRelock = new ObjectIdCollection();
+      try
+      {
+        return SetLayer(oEnt, strLayer, arrRelock);
+      }
+      finally
+      {
+        ReLock(_tr, arrRelock);
+      }
+    }
+
+    /// <summary>
+    /// Moves one entity without restoring the lock of its old layer. A layer unlocked on the way is
+    /// added to arrRelock, and the caller has to pass that collection to ReLock when it is done.
+    /// </summary>
+    private static bool SetLayer(Entity oEnt, string strLayer, ObjectIdCollection arrRelock)
+    {
       if (oEnt.Layer.ToUpper() != strLayer.ToUpper())
       {
         ObjectId nLayerId = oEnt.LayerId;
         bool isOk = false;
-        // True only if the entity's current layer was locked and has now been unlocked, so only
-        // such a layer is locked again in finally.
-        bool doRelock = UnLock(nLayerId);
+        // Only a layer that was locked and has now been unlocked is noted, so only such a layer is
+        // locked again later. A layer already noted is still unlocked and needs no second look.
+        if (!arrRelock.Contains(nLayerId) && UnLock(nLayerId)) arrRelock.Add(nLayerId);
         // An entity opened for read is upgraded for the change and downgraded afterwards, which
         // leaves it in the open mode the caller gave it.
         bool doDowngrate = oEnt.IsWriteEnabled == false;
@@ -65,17 +83,62 @@
         finally
         {
           if (doDowngrate && oEnt.IsWriteEnabled) oEnt.DowngradeOpen();
-          if (doRelock)
+        }
+        return isOk;
+      }
+      else return true;
+    }
+
+    /// <summary>
+    /// Moves a set of entities in a transaction of its own. Returns the ids that were not moved; an
+    /// empty collection means that all entities are on the target layer now.
+    /// </summary>
+    public static ObjectIdCollection MoveTo(ObjectIdCollection arrIds, string strLayer)
+    {
+      // Until the work is done, all entities count as not moved.
+      ObjectIdCollection arrFailed = arrIds;
+      TransactionHelper.Run((Transaction _tr) =>
+      {
+        arrFailed = MoveTo(_tr, arrIds, strLayer);
+      });
+      return arrFailed;
+    }
+
+    /// <summary>
+    /// Moves a set of entities in the caller's transaction and returns the ids that were not moved.
+    /// Each locked source layer is unlocked once and locked again after the last entity.
+    /// </summary>
+    public static ObjectIdCollection MoveTo(Transaction _tr, ObjectIdCollection arrIds, string strLayer)
+    {
+      ObjectIdCollection arrFailed = new ObjectIdCollection();
+      ObjectIdCollection arrRelock = new ObjectIdCollection();
+      try
+      {
+        foreach (ObjectId oId in arrIds)
+        {
+          bool isOk = false;
+          try
           {
-            // The old layer is reopened for write in the caller's transaction to restore its lock.
-            LayerTableRecord oLay = _tr.GetObject(nLayerId, OpenMode.ForWrite) as LayerTableRecord;
-            oLay.IsLocked = true;
-            oLay.Dispose();
+            Entity oEnt = _tr.GetObject(oId, OpenMode.ForRead) as Entity;
+            if (oEnt != null)
+            {
+              isOk = SetLayer(oEnt, strLayer, arrRelock);
+              oEnt.Dispose();
+            }
           }
-        }
-        return isOk;
-      }
-      else return true;
+          catch (Teigha.Runtime.Exception ex)
+          {
+            // An id that cannot be opened, such as an erased one, counts as not moved.
+            string strMsg = ex.Message;
+          }
+          if (!isOk) arrFailed.Add(oId);
+        }
+      }
+      finally
+      {
+        ReLock(_tr, arrRelock);
+      }
+      return arrFailed;
     }
 
     public static void Init()
@@ -219,5 +282,19 @@
       return isRet;
     }
 
+    /// <summary>
+    /// Locks layers again that were unlocked for a move. They are reopened for write in the
+    /// caller's transaction.
+    /// </summary>
+    private static void ReLock(Transaction _tr, ObjectIdCollection arrLayers)
+    {
+      foreach (ObjectId nLayerId in arrLayers)
+      {
+        LayerTableRecord oLay = _tr.GetObject(nLayerId, OpenMode.ForWrite) as LayerTableRecord;
+        oLay.IsLocked = true;
+        oLay.Dispose();
+      }
+    }
+
   }
 }
